FileUtils.CopyTree takes a source and a target directory but copies nothing and always returns false, so anyone calling it loses the copy without any error. It should copy the files and subdirectories of the source into the target, creating the target if needed and overwriting files of the same name. It should return whether anything was copied; an empty or missing source should leave the target untouched.

CopyTree is a public method whose body sets count to 0 and returns count != 0. It never reads from or to, so it returns false for every input and touches nothing on disk. A caller sees a normal return, not an exception, and can easily take that false for "there was nothing to copy". The signature already promises the feature, so I keep it as it is and supply the missing behaviour.

The class comment says that GetFileList and GetDirectoryList wrap the tree walkers, so I build the copy on those two lists. A dedicated walker that copies during the walk would need only one pass, but it would create directories while the source is still being listed. If to lies inside from, such a walk could run into its own output. Taking both lists first costs a second walk and avoids that. It also keeps the change inside CopyTree, apart from the class comment, which should say how CopyTree relates to the lists.

Each listed path has to be turned into a path relative to the source. The walk probably standardises its start path, so I measure the prefix on StringUtils.StandardisePath(from) and not on the raw argument. Whether that result ends with a slash does not matter, because I trim leading slashes from the remainder. The trimming is needed anyway: Path.Combine treats a second argument with a leading slash as rooted and would drop the target. Directories are created before files are copied, so every file finds its folder in place.

Take a source "a" that holds "a/x.txt" and "a/b/y.txt", with "out" as the target. Today CopyTree("a", "out") returns false and "out" is not created. With the new lines, dirList holds "a/b" and fileList holds the two files, so count is 3. If the standardised source is "a", rootLength is 1, "/b/y.txt" becomes "b/y.txt", and the file is copied to that place under "out". The call returns true. For a source with no entries, count is 0 and the method returns false before it creates the target.

Existing target files are overwritten, since File.Copy gets true as its third argument, while unrelated files in the target stay. Errors such as denied access reach the caller as exceptions and can leave a partial copy. Hidden directories are left out because the walk skips them, and I state that in the method comment since it matters for a copy. A test should pin down nested files, an empty subdirectory, an overwritten file, a source given with a trailing slash, a target inside the source, and an empty source that returns false without creating the target. Any existing caller of CopyTree will now really write to disk, so it still has to be checked that none relies on the call doing nothing.

@@ -4,7 +4,8 @@
  * and a directory walker. WalkTree drives an ITreeWalker depth-first through a directory tree,
  * calling DoFile and DoDirectory for each entry. The nested walkers either collect paths
  * (FileScanner, DirectoryScanner) or record them and delete them on Dispose (TreeDeleter), and
- * GetFileList, GetDirectoryList and RemoveTree wrap these walkers. The path properties are
+ * GetFileList, GetDirectoryList and RemoveTree wrap these walkers. CopyTree works from the lists
+ * that GetDirectoryList and GetFileList return. The path properties are
  * computed on every access, so they follow any later PathUtils.Initialize call.
  */
 using System;
@@ -337,10 +338,40 @@
         return count != 0;
     }
 
+    /// <summary>
+    /// Copies the contents of one directory into another, which is created when missing. Files of
+    /// the same name are overwritten, and hidden directories are skipped, as in WalkTree.
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns>return whether anything was copied</returns>
     public static bool CopyTree(string from, string to)
     {
-        int count = 0;
-        return count != 0;
+        // Both lists are complete before anything is created, so a target inside the source does
+        // not feed its own output back into the walk.
+        List<string> dirList = GetDirectoryList(from, null);
+        List<string> fileList = GetFileList(from, null);
+        int count = dirList.Count + fileList.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        // Listed paths begin with the standardised source path. The '/' left after cutting it off
+        // is trimmed, because Path.Combine would treat the rest as an absolute path.
+        int rootLength = StringUtils.StandardisePath(from).Length;
+        Directory.CreateDirectory(to);
+        for (int i = 0; i < dirList.Count; i++)
+        {
+            string relative = dirList[i].Substring(rootLength).TrimStart('/');
+            Directory.CreateDirectory(Path.Combine(to, relative));
+        }
+        for (int i = 0; i < fileList.Count; i++)
+        {
+            string relative = fileList[i].Substring(rootLength).TrimStart('/');
+            File.Copy(fileList[i], Path.Combine(to, relative), true);
+        }
+        return true;
     }
 
     /// <summary>
